MToggleGroup can only be driven by flag, so code that pages through tabs, or moves between them with a shoulder button, has to keep its own copy of the flags and their order. The group should know the order of its toggles and let callers read and set the selection by position and move it forwards or backwards. Moving should skip toggles the group's check callback refuses, report whether the selection changed, and stop at the ends unless wrapping is turned on. Callers should be able to rearrange the order. Selection by flag must behave as it does today.

The group today is a map from flag to toggle plus one active toggle. Selection happens through a click on a toggle or through ActiveToggleFlag, and both need the caller to know exactly which toggle is wanted. Nothing in the group answers which toggle comes after the current one. A screen with tabs a, b and c that wants a next button must hold the list a, b, c itself, find the active flag in it, and work out the neighbour.

That outside list is the awkward part. The group already learns about every member through RegisterToggle and UnregisterToggle, so it is the only place that always knows who is in it. A copy kept elsewhere goes stale as soon as a toggle moves to another group or gets a new flag, because MToggle makes those calls on its own. I want the order to live where the membership lives.

The obvious shortcut is to enumerate m_TogglesDic and treat that as the order. I reject it because Dictionary promises no enumeration order. With a, b and c registered, then a removed and d added, the usual implementation reuses the freed slot and yields d, b, c, whereas anyone reading the calls expects b, c, d. Stepping on top of that would work until the first removal and then jump about.

So I keep a list of flags, m_OrderedFlags, beside the dictionary. Registration appends to it in the same branch that adds to the dictionary, so a duplicate flag still only reaches the IU.Log call and never gets a second position. Removal goes through the boolean that Dictionary.Remove returns, which lets the list follow the dictionary without a separate ContainsKey lookup. OnDestroy clears both. I store flags and not toggles because the flag is the key of the map; the list is then simply the map's keys in a dependable order.

Registration order is a sensible default but not always the visual one. Toggles probably register from their own Unity start-up callbacks, and Unity does not promise which object's callback runs first. A flag change also unregisters and registers again, which sends that toggle to the end. For that reason the group needs a way to be told the order. SetToggleOrder takes flags in the wanted sequence, ignores ones that are not registered and repeated ones, and leaves every unmentioned toggle after them in its existing relative order. With a, b, c, d registered, passing c, a gives c, a, b, d.

I considered sorting by sibling index in the hierarchy instead. That would tie the order to layout and assume that all toggles share a parent, which nothing in the group requires. An explicit order is smaller and works for any arrangement.

Position needs a reader and a writer to match the flag pair. ActiveToggleIndex gives the position of the active toggle, or -1. I compare toggles there and not flags, because a toggle renamed to a flag that another member already holds would otherwise report the other member's position. Writing an index goes straight to OnValueChanged with whatever GetToggleByIndex finds, and an index outside the range finds null. That clears the selection, which is the same thing an unknown flag leads to when it resolves to null through GetToggleByFlag.

Stepping is one loop shared by SelectNext and SelectPrevious. It starts from the active position and moves by one until it finds an acceptable toggle. With nothing selected, forward begins at the first toggle and backward at the last; for the latter the start has to be count and not -1. The loop runs at most count times, so a group where every toggle is refused ends with false and does not spin.

The choice of check matters. DoGroupCheck joins two rules: the switch-off rule and the callback. The switch-off rule is about a toggle that is on being turned off, and a step turns a candidate on, so that half answers the wrong question. I call DoGroupCheckFunc alone, which returns true when no callback is set. The callback is therefore asked from a second situation, not only for IsInteractable, and the comments should say so. Whether MToggle has a disabled state of its own beyond the group check still has to be checked; if it has, a callback can refuse such toggles.

Running off the end needs a rule. Paging dialogs usually want to stop, carousels want to go round, so it becomes a serialized setting like m_AllowSwitchOff. It defaults to false. With a, b, c registered and c active, SelectNext returns false and c stays selected; with wrapAround true it selects a and returns true. With a active and a callback refusing b, SelectNext lands on c in either setting. Under the present code the caller has to compute each of those answers and then assign the flag.

Wrapping brings the loop back to the active toggle on its last turn. That must not count as a move, since OnValueChanged would do nothing with an unchanged toggle and a true result would mislead the caller. The loop skips the active toggle explicitly. It also skips a candidate that compares equal to null, which a destroyed Unity object does, because handing that to OnValueChanged would clear the selection when the caller asked for a move.

Every selection still goes through OnValueChanged, so a step sets the toggles, records the active one and dispatches ItemIndexChange exactly as a flag selection does, and the data argument travels along. Listeners need no new case. Existing members keep their names and signatures, so MToggle's calls to RegisterToggle, UnregisterToggle, OnValueChanged and DoGroupCheck carry on as before.

One situation I leave alone: if the active toggle is unregistered, its position is -1, so the next step treats the group as having no starting point and begins at an end. Guessing a neighbour from a position that no longer exists seems worse than that plain rule. The XLua wrapper for this class is probably generated, so Lua scripts will likely need it regenerated before they can reach the new members.

Tests should register a, b and c and pin down stepping both ways, the false result at each end, wrapping, starting from no selection in each direction, and a callback that refuses the middle toggle and then all of them. A removal followed by a registration should check that the newcomer comes last. The order call deserves a case with an unknown and a repeated flag, and a single-toggle group with wrapping on should return false and dispatch nothing.

@@ -2,8 +2,10 @@
  * Keeps at most one MToggle selected among toggles registered by flag string. OnValueChanged is
  * the central switch: it sets every registered toggle's state with fromGroup true, records the
  * active toggle and dispatches ItemIndexChange with its flag. Selection can also be driven by flag
- * through ActiveToggleFlag. DoGroupCheck combines the switch-off rule with an optional callback
- * for MToggle.IsInteractable.
+ * through ActiveToggleFlag, by position through ActiveToggleIndex, or step by step through
+ * SelectNext and SelectPrevious. Positions follow registration order unless SetToggleOrder
+ * rearranges them. DoGroupCheck combines the switch-off rule with an optional callback for
+ * MToggle.IsInteractable; stepping asks the same callback.
  */
 namespace UI.MUI
 {
@@ -31,11 +33,25 @@
 		private bool m_AllowSwitchOff = false;
 
 		/// <summary>
+		/// Whether stepping past one end of the group continues at the other end.
+		/// </summary>
+		public bool wrapAround{ get{return m_WrapAround;} set{m_WrapAround = value;} }
+
+		[SerializeField]
+		private bool m_WrapAround = false;
+
+		/// <summary>
 		/// Maps each flag to one toggle; a duplicate flag is logged and ignored, so the first
 		/// registration wins.
 		/// </summary>
 		protected Dictionary<string, MToggle> m_TogglesDic = new Dictionary<string, MToggle>();
 
+		/// <summary>
+		/// The registered flags in selection order. Kept apart from m_TogglesDic because a
+		/// Dictionary guarantees no enumeration order.
+		/// </summary>
+		protected List<string> m_OrderedFlags = new List<string>();
+
 		protected ToggleGroupCheck checkFunc = null;
 		protected object checkFuncParam = null;
 
@@ -51,6 +67,7 @@
 		{
 			base.OnDestroy ();
 			m_TogglesDic.Clear();
+			m_OrderedFlags.Clear();
 		}
 
 		/// <summary>
@@ -96,8 +113,8 @@
 			// Empty flags are never registered, so there is nothing to remove.
 			if( string.IsNullOrEmpty( flag )) return ;
 
-			if( m_TogglesDic.ContainsKey( flag ))
-				m_TogglesDic.Remove( flag );
+			if( m_TogglesDic.Remove( flag ))
+				m_OrderedFlags.Remove( flag );
 		}
 
 		/// <summary>
@@ -110,8 +127,31 @@
 			if( string.IsNullOrEmpty( flag )) return ;
 
 			if( !m_TogglesDic.ContainsKey( flag ))
+			{
 				m_TogglesDic.Add( flag, toggle );
+				m_OrderedFlags.Add( flag );
+			}
 			else IU.Log( "toggle group:" + name + " has contained item:" +flag );
+		}
+
+		/// <summary>
+		/// Rearranges the selection order. Unregistered and repeated flags are ignored; toggles
+		/// that are not mentioned follow in their current order.
+		/// </summary>
+		/// <param name="flags">Flags in the wanted order.</param>
+		public virtual void SetToggleOrder( IEnumerable<string> flags )
+		{
+			List<string> ordered = new List<string>();
+			foreach( string flag in flags )
+			{
+				if( m_OrderedFlags.Contains( flag ) && !ordered.Contains( flag ))
+					ordered.Add( flag );
+			}
+			foreach( string flag in m_OrderedFlags )
+			{
+				if( !ordered.Contains( flag )) ordered.Add( flag );
+			}
+			m_OrderedFlags = ordered;
 		}
 
 		public bool AnyTogglesOn()
@@ -131,6 +171,29 @@
 		public MToggle ActiveToggle
 		{
 			get{return m_ActiveToggle;}
+		}
+
+		/// <summary>
+		/// Number of registered toggles.
+		/// </summary>
+		public int ToggleCount{ get{return m_OrderedFlags.Count;} }
+
+		/// <summary>
+		/// Position of the active toggle, or -1 when none is selected or it is no longer
+		/// registered.
+		/// </summary>
+		public int ActiveToggleIndex
+		{
+			get{
+				if( m_ActiveToggle == null ) return -1;
+				// Compares toggles, since a renamed toggle may carry a flag another one holds.
+				for( int i = 0 ; i < m_OrderedFlags.Count ; i++ )
+				{
+					if( GetToggleByIndex( i ) == m_ActiveToggle ) return i;
+				}
+				return -1;
+			}
+			set{ this.SetActiveToggleIndex(value) ; }
 		}
 
 		public MToggle GetToggleByFlag( string flag )
@@ -142,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Returns the toggle at a position, or null when the position is out of range.
+		/// </summary>
+		public MToggle GetToggleByIndex( int index )
+		{
+			if( index < 0 || index >= m_OrderedFlags.Count ) return null;
+			return GetToggleByFlag( m_OrderedFlags[index] );
+		}
+
+		/// <summary>
 		/// 通过各任的标志去操作组的状态
 		/// </summary>
 		/// <value>The active toggle flag.</value>
@@ -161,6 +233,57 @@
 			OnValueChanged( this.GetToggleByFlag(flag), data );
 		}
 
+		public virtual void SetActiveToggleIndex( int index , object data = null )
+		{
+			// Like an unknown flag, a position out of range resolves to null.
+			OnValueChanged( this.GetToggleByIndex(index), data );
+		}
+
+		/// <summary>
+		/// Selects the next toggle in order that the check callback accepts.
+		/// </summary>
+		/// <returns>True when the selection moved.</returns>
+		public bool SelectNext( object data = null )
+		{
+			return StepActiveToggle( 1 , data );
+		}
+
+		/// <summary>
+		/// Selects the previous toggle in order that the check callback accepts.
+		/// </summary>
+		/// <returns>True when the selection moved.</returns>
+		public bool SelectPrevious( object data = null )
+		{
+			return StepActiveToggle( -1 , data );
+		}
+
+		protected virtual bool StepActiveToggle( int step , object data )
+		{
+			int count = m_OrderedFlags.Count;
+			int index = ActiveToggleIndex;
+			// Without a starting point, forward begins at the first toggle, backward at the last.
+			if( index < 0 && step < 0 ) index = count;
+
+			for( int i = 0 ; i < count ; i++ )
+			{
+				index += step;
+				if( index < 0 || index >= count )
+				{
+					if( !m_WrapAround ) return false;
+					index = step > 0 ? 0 : count - 1;
+				}
+
+				MToggle candidate = GetToggleByIndex( index );
+				// Only the callback is asked: the switch-off rule is about turning a toggle off.
+				if( candidate == null || candidate == m_ActiveToggle || !DoGroupCheckFunc( candidate ))
+					continue;
+
+				OnValueChanged( candidate , data );
+				return true;
+			}
+			return false;
+		}
+
 		public virtual void SetCheckFunc( ToggleGroupCheck func , object attachParam )
 		{
 			this.checkFunc = func ;
@@ -180,6 +303,8 @@
 			else return true;
 		}
 
+		// Asked for MToggle.IsInteractable through DoGroupCheck, and for each candidate when
+		// stepping through the group.
 		protected virtual bool DoGroupCheckFunc( MToggle mToggle )
 		{
 			if(checkFunc != null) return this.checkFunc(this , mToggle , checkFuncParam);
